Trackable_Teremok_1 spells out each of its seventeen prefab objects in its own `SetTexture` call with the same arguments. It also spells out each of its seven playlist tracks in its own `lbAudio.Queue` call. Adding an object or a track, or fixing a name, means editing a long run of near-identical lines, and a missing or duplicated entry is easy to overlook. The object names and the track order should each be kept in one compact place, separate from the code that applies them. Behaviour must stay exactly as it is: same objects, same order, same texture slot and the same looping playlist.

Today `ApplyTextures` is seventeen consecutive `SetTexture(name, mainTex, 0)` statements. Only the first string differs between them. `OnlbAudioEmpty` works the same way: seven `lbAudio.Queue(...)` statements that differ only in the track name, "terem1" to "terem7". The real information in both methods is a list of names. It is buried in repeated call syntax, so a reader has to scan every line to check that the texture and slot arguments really are the same everywhere. Nothing else in either method varies.

The duplication has a practical cost. The object names come from the 3D prefab ("Box021 1" with its space, "Object059", "Plane048" and so on). When the prefab changes, someone has to find the right line among many copies. A slip such as changing `0` to `1` on one line, or dropping one entry, would be hard to see. The playlist order also matters, because tracks are queued and played in sequence. Today that order is implied by the order of the statements, not stated as data.

My plan is to pull both lists into two `private static readonly string[]` fields next to the constructor. One holds the names of the objects that receive the page image. The other holds the playlist in play order. Each method body then becomes a single `foreach` loop: one calls `SetTexture(name, mainTex, 0)` and the other calls `lbAudio.Queue(track)`. The arrays keep the exact order of the current statements, so objects are textured in the same sequence and tracks are queued in the same sequence. Making the fields static and readonly fits the data, which is the same for every instance and never changes at run time.

I considered making the arrays `protected` so subclasses could reuse them. I keep them private for now. The program already has subclasses that override `ApplyTextures` and `OnlbAudioEmpty` and call or skip the base versions. None of them need the names, and a new protected member would add surface that nothing asks for. Because the override signatures stay the same, those subclasses keep compiling and get the same effects through `base.ApplyTextures(mainTex, textures)`. A subclass that overrides `OnlbAudioEmpty` with an empty body still queues nothing. `OnInit` and `OnShown` do not change.

A few details need care. "Box021 1" contains a space and must be copied exactly, because it probably matches a GameObject name in the prefab. The `TextureList textures` parameter is still ignored, and the existing NOTE saying so stays. The comment that all these objects receive the same page image moves next to the array it describes. The playlist comment still applies: the queue is refilled whenever it runs empty, so the tracks loop and `PrevTrack` is unused. I only reword it to point at the list instead of naming the range. Both loops run over a fixed, non-empty array, so they have no empty-input case.

Here is an example. When the audio queue runs empty with any `PrevTrack`, for instance "terem7", the current code queues "terem1" through "terem7" in that order. The loop walks the array from index 0 to 6 and queues the same seven names in the same order. For `ApplyTextures` with some `mainTex`, the current code calls `SetTexture` first for "Box018" and last for "Object064", always with slot 0. The loop makes the same seventeen calls, in the same order, with the same texture and slot.

A test should pin this down. It should check that after `ApplyTextures` the same seventeen object names received `mainTex` in slot 0, in order. It should also check that one `OnlbAudioEmpty` call queues exactly "terem1" to "terem7" in sequence. That is also the best guard against a typo slipping in while the names are moved into the arrays. The existing subclass tests that call the base methods should keep passing unchanged.

Nothing outside these three spots needs to change. The region of scan, pool name, bundle name and prefab name in `OnInit` stay as they are. No imports are needed, because arrays and `foreach` are core language features.

@@ -7,6 +7,21 @@
 public class Trackable_Teremok_1 : ATrackableScript
 {
     public Trackable_Teremok_1() : base() { }
+
+    // All these objects of prefab_terem_1 receive the same page image as their texture.
+    private static readonly string[] PageTexturedObjects =
+    {
+        "Box018", "Box021", "Box021 1", "Box023", "Box024", "Box025",
+        "Cylinder036", "Object059", "Object061", "Object062",
+        "Plane002", "Plane048", "Sphere001", "Cylinder001",
+        "Line001", "Object068", "Object064"
+    };
+
+    // Playlist in play order.
+    private static readonly string[] PlaylistTracks =
+    {
+        "terem1", "terem2", "terem3", "terem4", "terem5", "terem6", "terem7"
+    };
     
 	/// <summary>
 	/// Function overrides base implementation. This code is executed in some thread (different from main Unity thread!).
@@ -36,24 +51,10 @@
     {
         // NOTE: TextureList is not used here, textures are ignored
         
-        SetTexture("Box018", mainTex, 0); 
-        // All these objects of prefab_terem_1 receive the same page image as their texture.
-        SetTexture("Box021", mainTex, 0);
-        SetTexture("Box021 1", mainTex, 0);
-        SetTexture("Box023", mainTex, 0);
-        SetTexture("Box024", mainTex, 0);
-        SetTexture("Box025", mainTex, 0);
-        SetTexture("Cylinder036", mainTex, 0);
-        SetTexture("Object059", mainTex, 0);
-        SetTexture("Object061", mainTex, 0);
-        SetTexture("Object062", mainTex, 0);
-        SetTexture("Plane002", mainTex, 0);
-        SetTexture("Plane048", mainTex, 0);
-        SetTexture("Sphere001", mainTex, 0);
-        SetTexture("Cylinder001", mainTex, 0);        
-        SetTexture("Line001", mainTex, 0);
-        SetTexture("Object068", mainTex, 0);
-        SetTexture("Object064", mainTex, 0);
+        foreach (string objectName in PageTexturedObjects)
+        {
+            SetTexture(objectName, mainTex, 0);
+        }
     }
 
     /// <summary>
@@ -62,15 +63,12 @@
     /// </summary>
     public override void OnlbAudioEmpty(string PrevTrack)
     {
-        // Tracks play in order terem1 to terem7. The queue is refilled each time it runs empty, so
-        // the seven tracks loop and PrevTrack is not used.
-        lbAudio.Queue("terem1");
-        lbAudio.Queue("terem2");
-        lbAudio.Queue("terem3");
-        lbAudio.Queue("terem4");
-        lbAudio.Queue("terem5");
-        lbAudio.Queue("terem6");
-        lbAudio.Queue("terem7");
+        // Tracks play in playlist order. The queue is refilled each time it runs empty, so
+        // the playlist loops and PrevTrack is not used.
+        foreach (string track in PlaylistTracks)
+        {
+            lbAudio.Queue(track);
+        }
     }
 
     /// <summary>
